The edit bookmark command is offered in the ribbon as well as in the context menu, but the ribbon gives no hint of which bookmark is meant. Offer it only in the context menu, so that users are not shown an edit action with nothing to edit.

Scope returns CommandScope.ContextMenu | CommandScope.Ribbon, so the command asks to be placed in both. Those two places are not equal for an edit. A context menu is opened on something, and that something can supply the bookmark. The ribbon stays on screen whatever the user is doing, so a button there promises to edit a bookmark that nobody has pointed at. The comment above the getter also says that no execution logic is defined here and that behaviour comes from the base command. WorkspaceCommand is probably generic and is unlikely to know that this command needs a bookmark.

The cause is therefore the declared scope, and that is where I want to fix it. The alternative is to keep the ribbon button and disable it, or have it do nothing, until a bookmark is selected. That would bring selection tracking into a class that only describes a command, and would leave a button that is dead most of the time. Narrowing the scope says the same thing in one value.

For a host building the context menu, testing Scope against CommandScope.ContextMenu matches under the present value and still matches under the new one. For a host building the ribbon, testing against CommandScope.Ribbon matches today and no longer does, so the button goes away. That is the one difference users notice. It still has to be checked that no ribbon layout elsewhere places this command by its own means, because the scope would not affect that.

The comment on the getter speaks of both places, so it has to change with the value, while its remark about execution stays true. I also want the class documentation to state the restriction, so that nobody restores the ribbon flag as an oversight. A test should pin Scope to exactly CommandScope.ContextMenu, which covers both the presence of the menu and the absence of the ribbon.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Edit bookmark command.
     /// </summary>
+    /// <remarks>
+    /// Editing needs an existing bookmark to act on, so the command is only offered
+    /// where the user has pointed at something: the context menu. It is deliberately
+    /// kept out of the ribbon, which is not tied to any bookmark.
+    /// </remarks>
     [SupportedApplicationType(ApplicationType.GroupsManager)]
     public class EditBookmarkCommand : WorkspaceCommand
     {
@@ -68,9 +73,10 @@
         /// </summary>
         public override CommandScope Scope
         {
-            // Offered in both the context menu and the ribbon; no execution logic is defined here,
-            // so behaviour comes from the base command.
-            get { return CommandScope.ContextMenu | CommandScope.Ribbon; }
+            // Context menu only: it is opened on an item, which can supply the bookmark to edit.
+            // The ribbon is always on screen and points at no bookmark, so it is left out.
+            // No execution logic is defined here, so behaviour comes from the base command.
+            get { return CommandScope.ContextMenu; }
         }
 
         /// <summary>
